The console host has no way to show which application and operation pairs it is currently subscribed to. Pairs come from the startup arguments and from later su, un and una commands, and after a few of these it is easy to lose track. Typing anything unrecognised is silently ignored, so there is nothing to check against. I want an ls command that lists the pairs subscribed during this run, in the same style as the startup "Subscribed:" lines, and says so when there are none. The help text should mention it.

Right now the program forwards subscriptions straight to `_client` and keeps nothing itself. At startup each "app,op" argument is subscribed and printed once, until the first failed subscription or exception stops parsing. In the loop, su, un and una call `Subscribe`, `Unsubscribe` and `UnsubscribeAll`, and print nothing on success. Once those lines scroll away, the operator cannot see what is active. Any first part that matches no case, such as "ls", does nothing.

The client may know its own subscriptions, but nothing this file already calls exposes them. So I will keep a record in the host: a static list of `KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation>` next to `_client`, because it belongs to the same single run. `System.Collections.Generic` is already imported. A small `RecordSubscription` helper adds a pair only if it is not already there. Otherwise subscribing "3,7" twice would list it twice, while one `un,3,7` removes only one copy.

Recording should follow what really happened. At startup, `Subscribe` is already checked, and a false result breaks out. I record the pair only after that check passes. In su, the result was thrown away. I keep the command silent on failure, since it prints nothing today and that stays as it is, but I use the boolean to decide whether to record the pair. That means converting both parts into locals first. The conversions still run in the same order, first application and then operation, so a bad first part still throws before the second part is read and the same catch message appears. The su comment claims the result is not checked, which would no longer be true, so I rewrite it: failures are still not reported, and the result only decides whether the pair is recorded.

For un, I cannot rely on a return value, because the line ignores it and I do not know its type. I remove the pair from the list only once `Unsubscribe` returns without throwing. If the conversion or the call throws, the existing catch runs and the record stays untouched. `List.Remove` on a pair that was never recorded returns false and does nothing, which is fine. For una, I clear the whole list after `UnsubscribeAll` returns, and only inside the same try.

The ls case prints "No subscriptions" for an empty list. Otherwise it prints one line per pair, using the same "Application -> {0}({1}) Operation -> {2}({3})" layout as the startup message, so names and numbers both show. The order is the order of subscription. Enum values that are not defined still print, because `ToString` falls back to the number, and `(int)` gives the same number. The help block gets a "List             ls" line, padded to the same column as its neighbours. I place the case just before "?", after sm, although the help text lists ls before Send Message.

Here is an example. Start with argument "3,7", then type "su,4,2" and "ls". Today "ls" is ignored and nothing prints. With the new lines, if both `Subscribe` calls return true, ls prints two lines. The first is "Application -> …(3) Operation -> …(7)" and the second is the same layout for 4 and 2. The names come from the enum, or are the numbers themselves if the values are undefined. After "un,3,7" and another "ls", only the 4,2 line remains. After "una", ls prints "No subscriptions".

There are a few edge cases. A startup argument without a comma throws before anything is recorded. An su that `Subscribe` rejects is not listed, even though the user sees no message, and ls is the place where that difference now shows up. The record reflects only what this host asked for. If the service drops subscriptions on its own, for instance around a state change, the list will probably go stale. I would rather say that in the field's summary than guess at events I do not control. `CloseCommunication` at the end does not need to touch the list, because the process exits right after.

A test should check that ls on a fresh run prints "No subscriptions". A duplicate su should produce one line, not two. After a successful un, that pair should be gone, and a failed or malformed un should leave the list as it was. After una the list should be empty, and a pair whose `Subscribe` returned false should never appear.

@@ -19,6 +19,21 @@
         /// handlers act on the same connection.
         /// </summary>
         static CoordinatorClient _client = null;
+
+        /// <summary>
+        /// Application and operation pairs subscribed through this host during the run, in the
+        /// order they were subscribed, so the ls command can list them. It reflects only what this
+        /// host requested, not changes the service makes on its own.
+        /// </summary>
+        static List<KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation>> _subscriptions = new List<KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation>>();
+
+        static void RecordSubscription(CoordinatorService.Application application, CoordinatorService.Operation operation)
+        {
+            // A pair subscribed twice is recorded once, so one un removes it from the list.
+            KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation> pair = new KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation>(application, operation);
+            if (!_subscriptions.Contains(pair))
+                _subscriptions.Add(pair);
+        }
 
         static void Main(string[] args)
         {
@@ -53,6 +68,8 @@
                         if (!_client.Subscribe(application, operation))
                             break;
 
+                        RecordSubscription(application, operation);
+
                         Console.WriteLine(String.Format("Subscribed: Application -> {0}({1}) Operation -> {2}({3})", application.ToString(), (int)application, operation.ToString(), (int)operation));
                     }
                     catch (Exception ex)
@@ -88,9 +105,13 @@
                             }
                             try
                             {
-                                // Unlike at startup, the result of Subscribe is not checked here,
-                                // so a failed subscription is not reported.
-                                _client.Subscribe((CoordinatorService.Application)Convert.ToInt32(inputParts[1]), (CoordinatorService.Operation)Convert.ToInt32(inputParts[2]));
+                                // Unlike at startup, a failed subscription is not reported; the
+                                // result of Subscribe only decides whether the pair is recorded
+                                // for the ls command.
+                                CoordinatorService.Application subscribeApplication = (CoordinatorService.Application)Convert.ToInt32(inputParts[1]);
+                                CoordinatorService.Operation subscribeOperation = (CoordinatorService.Operation)Convert.ToInt32(inputParts[2]);
+                                if (_client.Subscribe(subscribeApplication, subscribeOperation))
+                                    RecordSubscription(subscribeApplication, subscribeOperation);
                             }
                             catch (Exception ex)
                             {
@@ -106,7 +127,11 @@
                             }
                             try
                             {
-                                _client.Unsubscribe((CoordinatorService.Application)Convert.ToInt32(inputParts[1]), (CoordinatorService.Operation)Convert.ToInt32(inputParts[2]));
+                                CoordinatorService.Application unsubscribeApplication = (CoordinatorService.Application)Convert.ToInt32(inputParts[1]);
+                                CoordinatorService.Operation unsubscribeOperation = (CoordinatorService.Operation)Convert.ToInt32(inputParts[2]);
+                                _client.Unsubscribe(unsubscribeApplication, unsubscribeOperation);
+                                // The pair is forgotten once Unsubscribe returns without throwing.
+                                _subscriptions.Remove(new KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation>(unsubscribeApplication, unsubscribeOperation));
                             }
                             catch (Exception ex)
                             {
@@ -119,6 +144,7 @@
                             try
                             {
                                 _client.UnsubscribeAll();
+                                _subscriptions.Clear();
                             }
                             catch (Exception ex)
                             {
@@ -164,10 +190,20 @@
                                 Console.WriteLine("Send Message format is: sm,<int Application>,<int Operation>, <string message>");
                             }
                             break;
+                        case "ls":
+                            if (_subscriptions.Count == 0)
+                            {
+                                Console.WriteLine("No subscriptions");
+                                break;
+                            }
+                            foreach (KeyValuePair<CoordinatorService.Application, CoordinatorService.Operation> subscription in _subscriptions)
+                                Console.WriteLine(String.Format("Application -> {0}({1}) Operation -> {2}({3})", subscription.Key.ToString(), (int)subscription.Key, subscription.Value.ToString(), (int)subscription.Value));
+                            break;
                         case "?":
                             Console.WriteLine("Subscribe        su,<int Application>,<int Operation>");
                             Console.WriteLine("Unsubscribe      un,<int Application>,<int Operation>");
                             Console.WriteLine("UnsubscribeAll   una");
+                            Console.WriteLine("List             ls");
                             Console.WriteLine("Send Message     sm,<int Application>,<int Operation>, <string message>");
                             Console.WriteLine("");
                             Console.WriteLine("Client started, Hit <Enter> to close , ? <Enter> for help");
